The INeedMoney service offers each branch of the flow only as separate step calls, with nothing to carry a reply over to the next step. Every caller therefore has to remember which steps a branch has, post them in order and stop by hand when a reply rules out going on. It should be possible to run a whole VPlus, VNF, AA or TCC branch with one call. The caller still builds each following request from the latest reply, may wait for user input while doing so, and can end the branch early. The existing step calls must keep working unchanged.

The service knows the steps of each branch, but only as loose methods. The VPlus summary says it outright: steps 1 to 3 post to vplusstep1 through vplusstep3, and nothing passes data between them, so the caller carries forward whatever each reply provides. The sequence itself, which step follows which and where a branch ends, lives in no code here. It is stated only in comments.

That matters more because the branches differ in shape. VPlus and TCC have three steps, AA has two, and VNF has only steps 2 and 3 in this class. A caller who copies the VPlus pattern for VNF goes looking for a first step that is not there. The class that owns the paths is the right place to own their order too.

What the service cannot own is the content of the next request. Each step has its own request and response types, and turning a step 1 reply into a step 2 request depends on fields that belong to those types and probably on what the user enters in between. I do not want to guess at that mapping here. So the run has to ask the caller for each following request, and hand over the reply that was just received.

That leads to one method per branch, taking the first request and a builder delegate for each later step. The builders return a Task of the request rather than the request itself, because between two steps an app like this probably shows a screen and waits for input. A synchronous builder would suit only callers who have everything up front, and those can still use Task.FromResult.

A single generic runner looks tempting, with a branch name and a list of steps, but it would throw away the typing. With four explicit methods the compiler refuses a TCC builder in a VPlus run, and a builder for step 3 can only receive a step 2 reply. The two long branches repeat a few lines between them, which I accept in a class that already spells out every step method separately. It also means the runs simply call the existing step methods, so the paths and the way of posting stay in one place each.

Stopping early needs a clear rule. The service makes no judgement on replies; the comment on the howmuchstepchoice method says that a null reply or an exception reaches the caller. I keep to that. The builder receives the reply as it came, null included, and decides. If it returns null instead of a request, the branch ends there, no further step is posted, and the run returns null. An exception from a step or from a builder simply passes through the await to whoever started the run.

A null result can then mean two things: a builder stopped the branch, or the last step itself gave a null reply. I considered a small result type to tell them apart, but the caller wrote the builder and already knows whether it stopped. The builder can also keep the reply that made it stop, so nothing is lost by returning plain null.

Take a VPlus run where the step 1 reply is unfavourable and the step 2 builder returns null. Today the caller awaits GetINeedMoneyVPlusStep1Async, inspects the reply and must remember not to go on. With RunVPlusBranchAsync, step 1 is posted once, the builder sees that reply, step2Req is null, and the method returns null before step 2 is posted or the step 3 builder is asked. If both builders return requests instead, the three steps are posted in order and the result is the step 3 reply, the same object the caller would get from calling step 3 directly.

For VNF, RunVNFBranchAsync starts from a step 2 request and takes a single builder for step 3. When that builder returns null, only step 2 has been posted and the result is null; otherwise the result is the step 3 reply. AA has the same two-call shape with steps 1 and 2. The howmuchstepchoice call carries no step number and nothing here says where it falls in a branch, so I leave it out of the runs instead of inventing a position for it.

Reaching the new methods takes some thought. The app registers INeedMoneyService as a singleton for IINeedMoneyService, so consumers probably hold that interface and not the class. I put the four methods on a second interface, IINeedMoneyBranches, which the class implements alongside the first. A consumer can test its injected service for it, and any other implementation of IINeedMoneyService, a test double for instance, is not forced to grow four members. Registering the second interface directly would be a separate step in the app's startup code, and it should resolve to the same instance.

Being a singleton also rules out remembering the current step in a field: two runs could overlap, or a later run could inherit the position of an abandoned one. Requests and replies therefore stay in local variables. The awaits use no ConfigureAwait, so a run started on the UI thread normally calls its builders there as well, which is what a builder that opens a screen needs.

Three comments would mislead if I left them. The VPlus summary's claim that nothing passes data between steps now has to be about the step methods alone, and it should point to the run. The VNF remark about the missing Async suffix has to speak of the step methods, since the run does carry the suffix. And the howmuchstepchoice summary says that every method here awaits the post and returns the result, which is now true only of the single posts. The existing method names, odd suffixes included, stay as they are because callers rely on them.

Tests should pin down the order and the stopping, for each of the four branches. A full run should give each builder the reply of the step right before it and return the last reply. A null from the first builder should leave the later steps unposted and, in the three-step branches, the second builder uncalled. A null from the second builder should stop just before step 3. One more case should let a builder throw and check that the same exception comes out of the run. The posting goes through shared HTTP code, so how best to replace it in a test still has to be checked.

@@ -23,7 +23,33 @@
     }
 
 
-    public class INeedMoneyService : WebBaseService, IINeedMoneyService
+    /// <summary>
+    /// Runs the steps of one INeedMoney branch in order. Each builder receives the reply just
+    /// returned, null included, and supplies the next request. A builder that supplies null ends
+    /// the branch: no further step is posted and the run returns null.
+    /// </summary>
+    public interface IINeedMoneyBranches
+    {
+        Task<GetINeedMoneyVPlusStep3Response> RunVPlusBranchAsync(
+            GetINeedMoneyVPlusStep1Request step1Req,
+            Func<GetINeedMoneyVPlusStep1Response, Task<GetINeedMoneyVPlusStep2Request>> buildStep2,
+            Func<GetINeedMoneyVPlusStep2Response, Task<GetINeedMoneyVPlusStep3Request>> buildStep3);
+
+        Task<GetINeedMoneyVNFStep3Response> RunVNFBranchAsync(
+            GetINeedMoneyVNFStep2Request step2Req,
+            Func<GetINeedMoneyVNFStep2Response, Task<GetINeedMoneyVNFStep3Request>> buildStep3);
+
+        Task<GetINeedMoneyAAStep2Response> RunAABranchAsync(
+            GetINeedMoneyAAStep1Request step1Req,
+            Func<GetINeedMoneyAAStep1Response, Task<GetINeedMoneyAAStep2Request>> buildStep2);
+
+        Task<GetINeedMoneyTCCStep3Response> RunTCCBranchAsync(
+            GetINeedMoneyTCCStep1Request step1Req,
+            Func<GetINeedMoneyTCCStep1Response, Task<GetINeedMoneyTCCStep2Request>> buildStep2,
+            Func<GetINeedMoneyTCCStep2Response, Task<GetINeedMoneyTCCStep3Request>> buildStep3);
+    }
+
+    public class INeedMoneyService : WebBaseService, IINeedMoneyService, IINeedMoneyBranches
     {
         public async Task<GetGHASubscriptionResponse> GHASubscriptionAsync(GetGHASubscriptionRequest req)
         {
@@ -43,8 +69,8 @@
         }
 
         /// <summary>
-        /// VPlus branch: steps 1 to 3 post to vplusstep1 through vplusstep3. Nothing here passes
-        /// data between steps, so the caller carries forward whatever each reply provides.
+        /// VPlus branch: steps 1 to 3 post to vplusstep1 through vplusstep3. The step methods pass
+        /// no data between them; RunVPlusBranchAsync hands each reply to the caller's next builder.
         /// </summary>
         public async Task<GetINeedMoneyVPlusStep1Response> GetINeedMoneyVPlusStep1Async(GetINeedMoneyVPlusStep1Request req)
         {
@@ -67,8 +93,25 @@
             return dataResponse;
         }
 
-        /// <summary>
-        /// The VNF branch has only steps 2 and 3 in this class. These methods lack the Async suffix
+        public async Task<GetINeedMoneyVPlusStep3Response> RunVPlusBranchAsync(
+            GetINeedMoneyVPlusStep1Request step1Req,
+            Func<GetINeedMoneyVPlusStep1Response, Task<GetINeedMoneyVPlusStep2Request>> buildStep2,
+            Func<GetINeedMoneyVPlusStep2Response, Task<GetINeedMoneyVPlusStep3Request>> buildStep3)
+        {
+            GetINeedMoneyVPlusStep1Response step1 = await GetINeedMoneyVPlusStep1Async(step1Req);
+            GetINeedMoneyVPlusStep2Request step2Req = await buildStep2(step1);
+            if (step2Req == null)
+            {
+                return null;
+            }
+
+            GetINeedMoneyVPlusStep2Response step2 = await GetINeedMoneyVPlusStep2Async(step2Req);
+            GetINeedMoneyVPlusStep3Request step3Req = await buildStep3(step2);
+            return step3Req == null ? null : await GetINeedMoneyVPlusStep3Async(step3Req);
+        }
+
+        /// <summary>
+        /// The VNF branch has only steps 2 and 3 in this class. The step methods lack the Async suffix
         /// of the VPlus ones, though they are awaitable in the same way.
         /// </summary>
         public async Task<GetINeedMoneyVNFStep2Response> GetINeedMoneyVNFStep2(GetINeedMoneyVNFStep2Request req)
@@ -85,6 +128,16 @@
             return dataResponse;
         }
 
+        // Starts at step 2, the first VNF step in this class.
+        public async Task<GetINeedMoneyVNFStep3Response> RunVNFBranchAsync(
+            GetINeedMoneyVNFStep2Request step2Req,
+            Func<GetINeedMoneyVNFStep2Response, Task<GetINeedMoneyVNFStep3Request>> buildStep3)
+        {
+            GetINeedMoneyVNFStep2Response step2 = await GetINeedMoneyVNFStep2(step2Req);
+            GetINeedMoneyVNFStep3Request step3Req = await buildStep3(step2);
+            return step3Req == null ? null : await GetINeedMoneyVNFStep3(step3Req);
+        }
+
         /// <summary>
         /// AA branch: two steps, aastep1 and aastep2.
         /// </summary>
@@ -102,6 +155,15 @@
             return dataResponse;
         }
 
+        public async Task<GetINeedMoneyAAStep2Response> RunAABranchAsync(
+            GetINeedMoneyAAStep1Request step1Req,
+            Func<GetINeedMoneyAAStep1Response, Task<GetINeedMoneyAAStep2Request>> buildStep2)
+        {
+            GetINeedMoneyAAStep1Response step1 = await GetINeedMoneyAAStep1(step1Req);
+            GetINeedMoneyAAStep2Request step2Req = await buildStep2(step1);
+            return step2Req == null ? null : await GetINeedMoneyAAStep2(step2Req);
+        }
+
         /// <summary>
         /// TCC branch: three steps, tccstep1 to tccstep3, each with its own request and response
         /// types.
@@ -127,8 +189,25 @@
             return dataResponse;
         }
 
-        /// <summary>
-        /// Posts to howmuchstepchoice. Like every method here, it awaits the post and returns the
+        public async Task<GetINeedMoneyTCCStep3Response> RunTCCBranchAsync(
+            GetINeedMoneyTCCStep1Request step1Req,
+            Func<GetINeedMoneyTCCStep1Response, Task<GetINeedMoneyTCCStep2Request>> buildStep2,
+            Func<GetINeedMoneyTCCStep2Response, Task<GetINeedMoneyTCCStep3Request>> buildStep3)
+        {
+            GetINeedMoneyTCCStep1Response step1 = await GetINeedMoneyTCCStep1(step1Req);
+            GetINeedMoneyTCCStep2Request step2Req = await buildStep2(step1);
+            if (step2Req == null)
+            {
+                return null;
+            }
+
+            GetINeedMoneyTCCStep2Response step2 = await GetINeedMoneyTCCStep2(step2Req);
+            GetINeedMoneyTCCStep3Request step3Req = await buildStep3(step2);
+            return step3Req == null ? null : await GetINeedMoneyTCCStep3(step3Req);
+        }
+
+        /// <summary>
+        /// Posts to howmuchstepchoice. Like every single-post method here, it awaits and returns the
         /// result without checks, so a null reply or an exception reaches the caller.
         /// </summary>
         public async Task<GetINeedMoneyHowMuchStepChoiceResponse> GetINeedMoneyHowMuchStepChoice(GetINeedMoneyHowMuchStepChoiceRequest req)
